Saturation changes on the camera are instant. Whenever the distance to the anchor crosses a band edge, or the anchor is swapped through `SetAnchor`, the colour correction saturation jumps straight to the new value in a single frame. The result is a visible pop that looks jarring.

I'd like an optional, designer-tunable rate in the inspector so the saturation glides toward the value the distance calls for. Leaving the rate at zero must behave exactly as today, so existing scenes and tests are unaffected.

The value reported to the game manager should follow the eased saturation.

Right now `Update` measures the distance from this object to `AnchorObject` and picks a saturation in one of three branches. Between `minDistance` and `maxDistance` it maps the distance linearly onto the saturation range. Beyond `maxDistance` it uses `minSaturation`. Inside `minDistance` it uses `maxSaturation`. In every branch the result is written straight into `colorCorrection.saturation`, so nothing limits how far the value can move in one frame. The value follows the distance directly, so a large change in distance produces a large jump. That happens when `SetAnchor` switches to an anchor somewhere else, or when the player moves fast across the band. For example, with `minSaturation` at 0.2 and saturation sitting at 1, stepping past `maxDistance` sets 0.2 on the very next frame.

I want to separate "what saturation the distance asks for" from "what saturation is applied this frame". The three branches will compute a local `targetSaturation` instead of assigning the component directly. A small helper then moves the current saturation toward that target. The rate comes from a new serialized field, in saturation units per second. When the rate is zero or negative, the helper returns the target unchanged, which reproduces today's behaviour exactly. The default is zero, so existing scenes keep their instant response. Components built in code also keep it: `AddComponent` followed by setting only `colorCorrection` leaves the new field at its default.

For the stepping I use `Mathf.MoveTowards` with `saturationChangeSpeed * Time.deltaTime`, not `Mathf.Lerp` with a fraction. The file's comments already treat saturation as a 0 to 1 quantity, so a linear speed is easy for a designer to reason about. MoveTowards also never overshoots, and it actually reaches the target instead of approaching it forever. An exponential lerp would need a second knob to make it frame-rate independent. It would also leave `CurrentSaturation` a hair off the minimum for a long time, which is probably awkward for whatever in `GameManager` compares against it. Both `Mathf` and `Time` come from `UnityEngine`, which the file already imports.

The boundary case needs care. Today, when `dist` equals `minDistance` or `maxDistance` exactly, no branch matches and the saturation keeps last frame's value. I preserve that by starting `targetSaturation` at `colorCorrection.saturation`. If no branch fires, the target equals the current value, MoveTowards returns it unchanged, and the value holds. I reword the comment above the distance line so it describes the target staying put rather than the saturation directly.

`GameManager.Instance.CurrentSaturation` is read from `colorCorrection.saturation` at the top of `Update`, before this frame's assignment. It will now report the eased value from last frame rather than the raw distance-derived one. That is what the task wants, since the manager should see what the player sees. The existing comment about reporting last frame's value remains accurate. `SetAnchor` still calls `SetToMaxSaturation` and swaps the anchor. With a non-zero rate, the following frames ease from wherever the saturation then sits toward the new target, instead of snapping.

Here is a worked example with a rate of 0.5 and a frame time of 0.02 seconds. Saturation sits at 1 and the object is beyond `maxDistance` with `minSaturation` 0.2. The current code sets 0.2 immediately. The new code sets 0.99 on that frame and reaches 0.2 after 80 frames, about 1.6 seconds. The inverted mapping in the comment also still holds at a rate of 0: saturation 0..1, distance 2..10, dist 4 gives a target of 0.75, and 0.75 is applied directly.

One edge case is `Time.deltaTime`. When the time scale is 0, the step is 0 and the saturation freezes until time resumes, which seems right for a paused game.

A test should pin down three things. With the rate at 0, a single update past `maxDistance` lands exactly on `minSaturation`. With a positive rate, one update moves saturation by no more than rate times delta time toward the target, and never past it. At exactly `maxDistance` the value does not change regardless of the rate.

@@ -13,6 +13,10 @@
 	[SerializeField] float minDistance;
 	[SerializeField] float maxDistance;
 
+	//How fast saturation moves toward the distance-based value, in saturation units per second.
+	//Zero or less applies the value immediately, as before.
+	[SerializeField] private float saturationChangeSpeed = 0f;
+
 	//The object that "scales" will use to scale down 
 	[SerializeField] public Transform AnchorObject;
 
@@ -26,20 +30,22 @@
 		minSaturation = GameManager.Instance.CurrentMinimumSaturation;
 		// Reports the value set last frame, before this frame's update.
 		GameManager.Instance.CurrentSaturation = colorCorrection.saturation;
-		// At exactly minDistance or maxDistance no branch matches, and saturation keeps last
-		// frame's value.
+		// At exactly minDistance or maxDistance no branch matches, and the target stays at last
+		// frame's saturation, so the value holds.
 		float dist = Vector3.Distance (transform.position, AnchorObject.position);
+		float targetSaturation = colorCorrection.saturation;
 		//If between the min and max distance, scale saturation to the distance
 		if (dist < maxDistance && dist > minDistance) {
 			// Distances are passed max-first, so the mapping is inverted: nearer means more
 			// saturated. E.g. saturation 0..1, distance 2..10, dist 4: (4-10)*1/(2-10) = 0.75.
-			float toSet = convertRangeTwoToRangeOne (minSaturation, maxSaturation, maxDistance, minDistance, dist);
-			colorCorrection.saturation = toSet;
-		} else if (dist > maxDistance) {//If further than the max distance, set saturation to the minimum
-			colorCorrection.saturation = minSaturation;
-		} else if (dist < minDistance) {//If closer than the minimum, set saturation to the maximum
-			colorCorrection.saturation = maxSaturation;
+			targetSaturation = convertRangeTwoToRangeOne (minSaturation, maxSaturation, maxDistance, minDistance, dist);
+		} else if (dist > maxDistance) {//If further than the max distance, aim saturation at the minimum
+			targetSaturation = minSaturation;
+		} else if (dist < minDistance) {//If closer than the minimum, aim saturation at the maximum
+			targetSaturation = maxSaturation;
 		}
+		//Approach the target at the configured speed, or jump to it when no speed is set
+		colorCorrection.saturation = stepSaturationToward (targetSaturation);
 
 	}
 
@@ -60,4 +66,13 @@
 		return value;
     }
 
+	//Returns the saturation to apply this frame, moving from the current saturation toward
+	//the target by at most saturationChangeSpeed per second, without overshooting
+	private float stepSaturationToward(float target) {
+		if (saturationChangeSpeed <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (colorCorrection.saturation, target, saturationChangeSpeed * Time.deltaTime);
+	}
+
 }
